FileInformation can only describe files. A folder name is always looked up as if it named an ordinary file, so a folder called backup.zip comes back with an archive's type name and icons, and there is no way to get the open-folder picture that a tree view needs. Callers should be able to say that a name stands for a folder and then get the folder's type name, its small and large icons, and its small and large open icons. For files, the open icons are null and everything else stays as it is. Disposing must release every icon obtained.

The class asks the Windows shell about a name, not about something on disk. Both SHGetFileInfoA calls in Init pass SHGFI_USEFILEATTRIBUTES, which tells the shell to trust the attributes it is given and not to look the path up. That is useful, because the name need not exist on the machine that runs the code. It also means that the attributes argument is the only thing that tells the shell what sort of item the name stands for.

That argument is the cause of the gap. Both calls pass FILE_ATTRIBUTE_NORMAL, and the constructor takes nothing but a name, so a caller has no means of saying that the name is a folder. The shell then does the reasonable thing with an ordinary file and decides from the extension, or from the lack of one.

Take backup.zip, where the name belongs to a folder. Under the present lines the attributes are 0x80, so the shell answers as it would for a zip file: the type name is whatever is registered for that extension, and both icons are the archive's. With the folder choice made, the attributes become 0x10, the extension stops mattering, and the shell returns its folder type name and folder icons.

A plain name such as reports goes wrong in a quieter way. Today it is sent with 0x80 and no extension, so it should come back as a generic file with the blank-document icon. With 0x10 it is a folder. The exact type name depends on the Windows language and version, so I do not want the code or its comments to quote one.

The caller has to supply the distinction. I could guess from the name, for example by treating a missing extension as a folder, but backup.zip and an extensionless file both defeat that. I could also drop SHGFI_USEFILEATTRIBUTES and let the shell inspect the real item, or test the path with Directory.Exists. Either would make the answer depend on the local disk and break lookups by name alone, which is the point of the present flag. A second constructor with a boolean isFolder keeps the lookup purely name-based.

The existing one-argument constructor keeps its signature and passes false, so it still sends FILE_ATTRIBUTE_NORMAL. I prefer a separate overload to an optional parameter on the existing constructor, because assemblies already compiled against the one-argument form keep binding to it.

The open icons are the other half of the need. Anything that draws an expandable tree wants one picture for a collapsed folder and another for an expanded one, and the shell supplies the second through SHGFI_OPENICON, value 0x2, which modifies an icon request. I request it in both sizes, matching the small and large pair the class already exposes, and publish the results as SmallOpenIcon and LargeOpenIcon.

For a file I leave those two properties null and do not ask the shell at all. An ordinary file has no distinct open state worth showing, so fetching the open variant would most likely cost two more handles to repeat the normal icons. Null also says plainly that no open icon was obtained, and the property comments state it. A file therefore still costs two shell calls, while a folder costs four.

Writing four calls out in full would make Init mostly repetition, since each one passes the same name, attributes, structure and size and differs only in flags. I put the call and the Icon.FromHandle conversion into one private helper, QueryIcon, which always adds SHGFI_ICON and SHGFI_USEFILEATTRIBUTES. Init then states only what varies: type name plus small, large, open plus small, open plus large. For a file the combined flags are the same as before on both calls, because the helper supplies exactly the two flags they had in common.

The structure is passed to the helper by reference and stays shared between the calls, as it is now. That keeps one existing ordering rule in force: only the first call asks for SHGFI_TYPENAME, so szTypeName has to be copied out before the next call reuses the structure. The comment about that still holds and stays beside the assignment. The same goes for the remark that SHGFI_LARGEICON is zero and that omitting SHGFI_SMALLICON is what selects the large size, which also explains why the large open request needs only SHGFI_OPENICON.

Dispose has to grow with the number of icons. It currently repeats one block for the large icon and one for the small: a null check, DestroyIcon on the handle, then Dispose on the wrapper. If the open icons were left out, every folder lookup would leak two icon handles, and a process that lists many folders would feel it. I loop over all four fields with the same null check and the same two steps, starting with the large and small icons as today. The null check is what makes the loop right for files, whose open icons are never set.

Failure handling stays as it is. The return value of SHGetFileInfoA is ignored today, and a zero handle makes Icon.FromHandle throw out of the constructor. The helper preserves that. A folder has more calls that could fail partway, and icons already obtained at that point would not be released, because no object reaches the caller to be disposed. The same limit exists between the two calls today. Changing it is a separate question about error handling, so I leave it alone.

The comment at the top needs correcting too, since it speaks of two calls, normal attributes and both icon handles. It should cover files and folders, give the call count for each, and say that every handle is released.

Tests need a Windows machine and should compare results with each other, not with fixed text. The type name for backup.zip as a folder should equal the one for reports as a folder, and should differ from the one for backup.zip as a file. A folder should have all four icons non-null, while a file should have null open icons whether it comes through the one-argument constructor or through the new one with false. Those two routes should also agree on the type name. Finally, disposing a file's object must not throw over the missing open icons, and the process's icon handle count should not climb when many folder objects are created and disposed.

@@ -1,7 +1,8 @@
 /*
- * Asks the Windows shell for a file's type name and its small and large icons, through two
- * SHGetFileInfoA calls made by Init from the constructor. SHGFI_USEFILEATTRIBUTES with normal
- * attributes lets the shell work from the name alone. Dispose releases both icon handles.
+ * Asks the Windows shell for the type name and the small and large icons of a file or a folder,
+ * through SHGetFileInfoA calls made by Init from the constructors: two for a file, and two more
+ * for a folder's open icons. SHGFI_USEFILEATTRIBUTES with normal or directory attributes lets
+ * the shell work from the name alone. Dispose releases every icon handle.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,12 +17,17 @@
 		private const uint SHGFI_LARGEICON = 0x000000000;
 		private const uint SHGFI_SMALLICON = 0x000000001;
 		const uint SHGFI_USEFILEATTRIBUTES = 0x000000010;
+		private const uint SHGFI_OPENICON = 0x000000002;
+		private const uint FILE_ATTRIBUTE_DIRECTORY = 0x00000010;
 		private const uint FILE_ATTRIBUTE_NORMAL = 0x00000080;
 
 		// System.Drawing.Icon(s):
 		private string typeName;
 		private Icon smallIcon;
 		private Icon largeIcon;
+		// Set only for a folder:
+		private Icon smallOpenIcon;
+		private Icon largeOpenIcon;
 
 		// Get file info and icon handle via shell32.dll:
 		[DllImport("shell32.dll")]
@@ -53,31 +59,41 @@
 			public string szTypeName; 
 		}
 
-		private void Init(string fileName)
+		// The flags given here are added to those that every icon request needs.
+		private static Icon QueryIcon(string fileName, uint attributes, uint flags, ref SHFILEINFO shinfo)
 		{
+			SHGetFileInfoA(fileName, attributes, ref shinfo, (uint)Marshal.SizeOf(shinfo),
+				flags|SHGFI_ICON|SHGFI_USEFILEATTRIBUTES);
+			return Icon.FromHandle(shinfo.hIcon);
+		}
+
+		private void Init(string fileName, bool isFolder)
+		{
+			uint attributes = isFolder ? FILE_ATTRIBUTE_DIRECTORY : FILE_ATTRIBUTE_NORMAL;
 			SHFILEINFO shinfo=new SHFILEINFO();
-			SHGetFileInfoA(
-			   fileName, 
-			   FILE_ATTRIBUTE_NORMAL, 
-			   ref shinfo,
-			   (uint)Marshal.SizeOf(shinfo),
-			   SHGFI_TYPENAME|SHGFI_ICON|SHGFI_SMALLICON|SHGFI_USEFILEATTRIBUTES);
-			smallIcon= Icon.FromHandle(shinfo.hIcon);
+			smallIcon = QueryIcon(fileName, attributes, SHGFI_TYPENAME|SHGFI_SMALLICON, ref shinfo);
 			// Only this first call requests the type name, so it is read before shinfo is reused.
 			typeName = shinfo.szTypeName;
 			// SHGFI_LARGEICON is zero; leaving out SHGFI_SMALLICON is what selects the large icon.
-			SHGetFileInfoA(
-				fileName, 
-				FILE_ATTRIBUTE_NORMAL, 
-				ref shinfo,
-				(uint)Marshal.SizeOf(shinfo),
-				SHGFI_ICON|SHGFI_LARGEICON|SHGFI_USEFILEATTRIBUTES);
-			largeIcon=Icon.FromHandle(shinfo.hIcon);
+			largeIcon = QueryIcon(fileName, attributes, SHGFI_LARGEICON, ref shinfo);
+			if (isFolder)
+			{
+				smallOpenIcon = QueryIcon(fileName, attributes, SHGFI_OPENICON|SHGFI_SMALLICON, ref shinfo);
+				largeOpenIcon = QueryIcon(fileName, attributes, SHGFI_OPENICON|SHGFI_LARGEICON, ref shinfo);
+			}
 		}
 
 		public FileInformation(string fileName)
 		{
-			Init(fileName);
+			Init(fileName, false);
+		}
+
+		/// <summary>
+		/// The name is not looked up on disk, so the caller says whether it stands for a folder.
+		/// </summary>
+		public FileInformation(string fileName, bool isFolder)
+		{
+			Init(fileName, isFolder);
 		}
 
 		public Icon SmallIcon
@@ -88,11 +104,33 @@
 			}
 		}
 
+		/// <summary>
+		/// The small icon of an open folder; null for a file.
+		/// </summary>
+		public Icon SmallOpenIcon
+		{
+			get
+			{
+				return smallOpenIcon;
+			}
+		}
+
 		public Icon LargeIcon
 		{
 			get
 			{
 				return largeIcon;
+			}
+		}
+
+		/// <summary>
+		/// The large icon of an open folder; null for a file.
+		/// </summary>
+		public Icon LargeOpenIcon
+		{
+			get
+			{
+				return largeOpenIcon;
 			}
 		}
 
@@ -111,15 +149,13 @@
 		public void Dispose()
 		{			
 			// release icons:
-			if (largeIcon!=null)
+			foreach (Icon icon in new Icon[] { largeIcon, smallIcon, largeOpenIcon, smallOpenIcon })
 			{
-				DestroyIcon(largeIcon.Handle);
-				largeIcon.Dispose();
-			}
-			if (smallIcon!=null)
-			{
-				DestroyIcon(smallIcon.Handle);
-				smallIcon.Dispose();
+				if (icon!=null)
+				{
+					DestroyIcon(icon.Handle);
+					icon.Dispose();
+				}
 			}
 		}
 
